The page-hosting control repeats itself. Three actions each carry the same "only if a view model is stored" test, and three availability checks each spell out the same "allowed when no setting is stored" rule. The routine that shows a page also mixes cache lookup, first-visit preparation, command binding and building of the page setting in one nested block. Please simplify this so each rule is stated once and showing a page reads as separate, understandable steps. Nothing callers observe should change: same public members, same answers, same first-visit-only preparation, same order of work.

LoadElementByIndex currently does four jobs in one body. It fetches the configuration, looks the index up in Elements, prepares the page on a miss by setting DataContext and adding command bindings, and finally builds a PageSetting inline as the second argument of the Render call. To see what happens on a revisit, I have to read past the whole miss branch and confirm that none of it applies.

The second awkwardness is in the container members. DoCommit, DoDefault and DoHelp are the same four-line guard around a different model method. canDoCancel, canDoDefault and canDoHelp are the same expression around a different flag. The comment explaining the permissive rule sits only in canDoCancel, although it describes all three, so someone reading canDoHelp has to find it elsewhere.

None of this is wrong at run time, so what I want is a restatement and not a behaviour change. The rules worth naming are these: an action does nothing without a stored model, a flag counts as allowed without a stored setting, and a page is prepared exactly once per index. Each should have one home.

For the actions I add RunOnModel, which takes an Action over IViewModel and invokes it only when Model is not null. DoCommit then becomes a single call passing model.DoCommit(). For the flags I add IsAllowed, which takes a function from the setting to a bool and returns true when Page is null. The comment about the permissive rule moves there, where it covers all three users.

I consider storing a do-nothing model and an all-true setting as initial values, which would remove the null tests altogether. I reject that because the container also hands its stored model and setting back to whoever asks, so placeholder objects could probably leak to code that expects null before anything has been rendered. Small private helpers keep null as the meaning of "nothing shown yet".

For page loading I split the routine along its existing seams. GetPreparedPage answers from the cache or prepares and stores. PreparePage sets the DataContext and adds the bindings. CreateSetting copies the four flags. LoadElementByIndex is left with getting the page and calling its renderer, which is the part that runs on every visit. PreparePage and CreateSetting need nothing from the control, so they are static.

The order inside the miss path matters. Today Elements.Add comes after the DataContext assignment and after every binding is added, so if preparation throws, the index is not cached and the next visit tries again. I keep Elements.Add after PreparePage for that reason. Caching first would leave a half-prepared page that later visits accept as complete.

Two reads do change in frequency. The present code fetches Settings.Configration.Instance on every call, even when the page is already cached; the new code fetches it only on a miss. A cached entry can only exist after a miss that already fetched it, and the getter probably does nothing further once the instance exists, so I see no effect for callers. The other is Commandbinds, which is read once for the null test and again for the loop; I loop over the value already tested, which is also what the local variable seems meant for.

Take index 0 on a first visit, with a model offering two command bindings. Under the present lines TryGetValue returns false, the page comes from AppUI[0], its DataContext becomes the model, two bindings are added, the entry is stored and Render is called. Under the new lines GetPreparedPage misses, takes the same AppUI[0], PreparePage does the same assignment and two additions, the entry is stored, and Render gets the same four arguments. On a second visit to 0 both versions skip preparation, so the page still has two added bindings and not four, and both build a new PageSetting before rendering.

Now take the flags. With Page null, canDoHelp returns true today because the left operand decides it; IsAllowed returns true without calling the function it was given. With a stored setting whose CanHelp is false, today's expression gives false, and IsAllowed evaluates setting.CanHelp == true, which is also false. I keep the comparison with true in each lambda instead of returning the flag bare, so the expressions work exactly as they do now whatever the flag's declared type.

A model without bindings still has to be handled: PreparePage returns early when Commandbinds is null, after the DataContext is set, just as the present code does. Exceptions also travel as before. If a model's DoDefault throws, it passes through RunOnModel uncaught, since the helper has no handling of its own.

Outside this class nothing should need to follow. The plugin's view model calls DoCommit, DoDefault and DoHelp on the container and combines canDoCommit, canDoDefault, canDoCancel and canDoHelp with its own null check. All of those keep their names, parameters and return types, and the new members are private. I leave canDoCommit alone, because it concerns the model and not one of the three setting flags I am gathering.

The fully qualified PageSetting name stays in the new signatures. Importing its namespace would shorten them, but it could bring in type names that clash with ones I would have to check first, and that gains little here. The delegate types come from System, which the code probably already imports given how basic it is, and I confirm that when building.

A test should pin down the parts that a careless split could break. Visiting one index twice should add its bindings once, while handing the renderer a distinct PageSetting each time with the page's four flags. Before any render the three flag checks should be true and the three actions should do nothing. After a setting with a single false flag is stored, only the matching check should turn false, which guards against a lambda naming the wrong flag.

@@ -57,41 +57,90 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the page at the given index through that page's own renderer.
+        /// </summary>
         private void LoadElementByIndex(int index)
         {
-            Settings.Configration configManager = Settings.Configration.Instance;
-
-            Settings.UIPage targetPage = null;
-            // A cached page is reused as is, so its DataContext and command bindings are set only
-            // on the first visit.
-            var findPage = Elements.TryGetValue(index, out targetPage);
-            if (!findPage)
-            {
-                targetPage = configManager.AppUI[index];
-                targetPage.UI.DataContext = targetPage.Model;
-
-                // Adding the model's bindings to the page UI lets commands raised inside the page
-                // reach the model's handlers; a model without bindings is skipped.
-                var commands = targetPage.Model.Commandbinds;
-                if (commands != null)
-                {
-                    foreach (var cmd in targetPage.Model.Commandbinds)
-                    {
-                        targetPage.UI.CommandBindings.Add(cmd);
-                    }
-                }
-
-                Elements.Add(index, targetPage);
-            }
-
-            // A fresh PageSetting is built from the page's flags on each render, and the renderer
-            // reports back through NavigateTo, either replacing the content or opening a dialog.
-            targetPage.Render.Render(targetPage.UI, new RPlusPluginCommon.Structs.PageSetting()
-                {   CanCancel = targetPage.CanCancel,
-                    CanCommit = targetPage.CanCommit,
-                    CanDefault = targetPage.CanDefault,
-                    CanHelp = targetPage.CanHelp
-                }, targetPage.Model, this);
+            Settings.UIPage targetPage = GetPreparedPage(index);
+
+            // The renderer reports back through NavigateTo, either replacing the content or
+            // opening a dialog.
+            targetPage.Render.Render(targetPage.UI, CreateSetting(targetPage), targetPage.Model, this);
+        }
+
+        /// <summary>
+        /// Returns the page at the given index. A cached page is reused as is, so its DataContext
+        /// and command bindings are set only on the first visit.
+        /// </summary>
+        private Settings.UIPage GetPreparedPage(int index)
+        {
+            Settings.UIPage page = null;
+            if (Elements.TryGetValue(index, out page))
+            {
+                return page;
+            }
+
+            page = Settings.Configration.Instance.AppUI[index];
+            // The page is cached only after it has been prepared completely.
+            PreparePage(page);
+            Elements.Add(index, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Connects the page UI to its model. Adding the model's bindings to the page UI lets
+        /// commands raised inside the page reach the model's handlers; a model without bindings
+        /// is skipped.
+        /// </summary>
+        private static void PreparePage(Settings.UIPage page)
+        {
+            page.UI.DataContext = page.Model;
+
+            var commands = page.Model.Commandbinds;
+            if (commands == null)
+            {
+                return;
+            }
+
+            foreach (var cmd in commands)
+            {
+                page.UI.CommandBindings.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh PageSetting from the page's flags; called on each render.
+        /// </summary>
+        private static RPlusPluginCommon.Structs.PageSetting CreateSetting(Settings.UIPage page)
+        {
+            return new RPlusPluginCommon.Structs.PageSetting()
+            {
+                CanCancel = page.CanCancel,
+                CanCommit = page.CanCommit,
+                CanDefault = page.CanDefault,
+                CanHelp = page.CanHelp
+            };
+        }
+
+        /// <summary>
+        /// Runs the action on the stored view model, or does nothing when none is stored yet.
+        /// </summary>
+        private void RunOnModel(Action<IViewModel> action)
+        {
+            if (Model != null)
+            {
+                action(Model);
+            }
+        }
+
+        /// <summary>
+        /// Cancel, default and help are allowed when no setting is stored yet or when the stored
+        /// setting's flag is true.
+        /// </summary>
+        private bool IsAllowed(Func<RPlusPluginCommon.Structs.PageSetting, bool> flag)
+        {
+            return Page == null || flag(Page);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -105,17 +154,12 @@
 
         public bool canDoCancel()
         {
-            // Cancel, default and help are allowed when no setting is stored yet or when the
-            // stored setting's flag is true.
-            return Page == null || Page.CanCancel == true;
+            return IsAllowed(setting => setting.CanCancel == true);
         }
 
         public void DoCommit()
         {
-            if (Model != null)
-            {
-                Model.DoCommit();
-            }
+            RunOnModel(model => model.DoCommit());
         }
 
         public bool canDoCommit()
@@ -127,28 +171,22 @@
 
         public void DoDefault()
         {
-            if (Model != null)
-            {
-                Model.DoDefault();
-            }
+            RunOnModel(model => model.DoDefault());
         }
 
         public bool canDoDefault()
         {
-            return Page == null || Page.CanDefault == true;
+            return IsAllowed(setting => setting.CanDefault == true);
         }
 
         public void DoHelp()
         {
-            if (Model != null)
-            {
-                Model.DoHelp();
-            }
+            RunOnModel(model => model.DoHelp());
         }
 
         public bool canDoHelp()
         {
-            return Page == null || Page.CanHelp == true;
+            return IsAllowed(setting => setting.CanHelp == true);
         }
 
         #endregion
